IListBase is the only contract for a list, so code that merely initializes, activates or deactivates one, or merely refreshes its content, counts its rows and asks for its default fields, also depends on the UltraGrid control, the selection and everything else. A stand-in for a test has to implement all of it. Let such code depend on just the lifecycle part or just the content part, with those methods properly described. Every IListBase must still offer all its members with unchanged signatures, and existing callers and the existing list class must compile untouched.

IListBase mixes several concerns in one contract. Activate, Deactivate and Initialize drive a list through its life. GetDefaultFields, PrefetchCount and RefreshContent deal with what the list shows. Beside them sit titles, events, the selected row and, at the very end, the concrete UltraGrid control. Anybody who wants one of these concerns has to name the whole type.

The cost falls on two kinds of code. A method that only switches lists takes a parameter whose type exposes a third-party grid, so its signature says nothing about how little it needs. And a test for such a method needs a stand-in that supplies an UltraGrid property, a BaseTitle, a DefaultQueryObject and the rest, although none of them is ever touched. The cause is purely where the members are declared, not how any of them behaves.

So I want two narrow interfaces, IListBaseLifecycle and IListBaseContent, with IListBase inheriting both next to IGenericUIComponent. The six methods move up and IListBase keeps the remainder. Because interface members are found through base interfaces, a variable of type IListBase still accepts Activate, RefreshContent and the others exactly as before, with the same parameters and return types.

The important question is which members may move at all. In C#, an explicit implementation has to name the interface that declares the member. The list class implements SelectedRow, ItemSelected and ItemActivated explicitly as members of IListBase, so moving any of those would stop it compiling. They stay where they are, and I put that reason into the remarks of IListBase, since the next person to extend the split would otherwise run straight into it.

The six methods I do move are on safer ground. GetDefaultFields, PrefetchCount, Deactivate, Initialize and the two-parameter RefreshContent are public methods of the list class, which satisfy an inherited interface just as well as a directly declared one. Activate is called there without any qualifier, so it is an ordinary method of the class and probably public too. The compiler settles that last point immediately.

I considered moving more, such as RowCount, which belongs with the content by its meaning. I leave it, because I have no firm ground for how it is implemented, and a split that breaks an implementer is worse than one that is slightly narrower than ideal. The remaining properties stay in IListBase for the same reason. A later step can move them one at a time once their implementations are checked.

Another way would be to leave IListBase alone and declare the narrow interfaces separately, repeating the six signatures. That gives two unrelated declarations of each method, forces the list class to list the new interfaces itself, and makes an IListBase value unusable where the narrow type is expected. Inheritance avoids all three problems and needs no work in the implementing class.

I could also let the narrow interfaces inherit IGenericUIComponent, as IListBase does. That would put its members back onto every stand-in and undo part of the benefit, so both stand alone. The one thing to check is a name clash: if IGenericUIComponent declared a method with the same signature as one of the six, calls through IListBase would become ambiguous. None of the six carries a new modifier, and hiding an inherited member without it already draws a compiler warning, so a clash is unlikely.

Take a small class that implements only Initialize, Activate and Deactivate and is meant to be passed to a method that switches lists. Under the present declarations the parameter is IListBase, and the class is rejected by the compiler for lacking UltraGrid, BaseTitle, PrefetchCount and so on. With the split, the method can take IListBaseLifecycle, the three methods are the complete contract, and the class compiles. A real list passes to the same method through an implicit reference conversion, without a cast.

The opposite direction matters just as much. Studio calls GetDefaultFields on a list and converts the result with ConvertAll. With the split, the lookup finds GetDefaultFields on IListBaseContent instead of on IListBase itself, the return type is still DatabaseColumnList, and the call reaches the same public method of the list class. The expression therefore compiles as it is and yields the same list of fields.

One difference does remain for reflection. Today typeof(IListBase).GetMethod("Activate") returns the method, while after the split it returns null, because reflection on an interface type does not report members of its base interfaces. Code of that kind would have to look at GetInterfaces as well. I consider such use improbable for this contract, but a search for it is cheap. Separately built assemblies that use IListBase should be rebuilt together with it.

The comments deserve care while the methods move. Activate, Deactivate and Initialize carry their description in a remarks element only, so the summary that editors show in a tooltip is empty. In their new place they get a summary, and the parameters of Initialize and RefreshContent are described. I do not document what the bool from Deactivate means: the present comment does not say, and guessing at a contract in a comment would be worse than leaving the gap open.

I keep both interfaces in the same file and namespace as IListBase. They only make sense as parts of it, the types they mention are covered by the namespaces already imported there, and nobody has to add a using directive to reach them. The shared name prefix makes them appear next to IListBase in completion lists, which is where somebody hesitating over the big type would look.

There is no runtime behaviour to test, so the useful checks are about shape. One test can define a class with only the three lifecycle methods and another with only the three content methods, and use each through its narrow interface; they stop compiling if somebody widens either contract. A further test can assert that both narrow interfaces are assignable from IListBase, and that IListBase itself still declares SelectedRow, ItemSelected and ItemActivated. Building the list class unchanged covers the rest.

@@ -7,15 +7,48 @@
 namespace Draritix.Producer.Windows.Forms
 {
     /// <summary>
+    /// Providing the lifecycle of a list, which is initialized, activated and deactivated.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface instead of <see cref="IListBase"/> when a list only has to be
+    /// initialized, activated or deactivated, and neither its items nor its grid control are needed.
+    /// Each <see cref="IListBase"/> is an <see cref="IListBaseLifecycle"/> as well.
+    /// </remarks>
+    public interface IListBaseLifecycle
+    {
+        /// <summary>
+        /// Initializes this instance.
+        /// </summary>
+        /// <param name="documentManager">The document manager to initialize this instance with.</param>
+        void Initialize(IDocumentManager documentManager);
+
+        /// <summary>
+        /// Activates this instance.
+        /// </summary>
+        void Activate();
+
+        /// <summary>
+        /// Deactivates this instance.
+        /// </summary>
+        bool Deactivate();
+    }
+
+    /// <summary>
     /// Providing a grid with individual items.
     /// </summary>
-    public interface IListBase : IGenericUIComponent
+    /// <remarks>
+    /// The methods to initialize, activate and deactivate the list are declared by
+    /// <see cref="IListBaseLifecycle"/>; the methods to refresh and count its content are declared by
+    /// <see cref="IListBaseContent"/>. Code which needs just one of these parts should depend on
+    /// that part only.
+    /// <para>
+    /// <see cref="SelectedRow"/>, <see cref="ItemActivated"/> and <see cref="ItemSelected"/> are
+    /// implemented explicitly as members of this interface. Hence, they have to be declared here and
+    /// must not be moved to a base interface.
+    /// </para>
+    /// </remarks>
+    public interface IListBase : IGenericUIComponent, IListBaseLifecycle, IListBaseContent
     {
-        /// <remarks>
-        /// Activates this instance.
-        /// </remarks>
-        void Activate();
-
         /// <summary>
         /// Gets the base title.
         /// </summary>
@@ -51,11 +84,6 @@
         /// Gets the data item; this is the active entity.
         /// </remarks>
         object DataItem { get; }
-
-        /// <remarks>
-        /// Deactivates this instance.
-        /// </remarks>
-        bool Deactivate();
 
         /// <remarks>
         /// Gets the default query object to show the items in the list.
@@ -103,37 +131,77 @@
         /// </summary>
         IFactory Factory { get; }
 
+        /// <remarks>
+        /// Gets the help topic to be shown in the help window.
+        /// </remarks>
+        string HelpTopic { get; }
+
+        /// <summary>
+        /// Occurs when a new items has been activated.
+        /// </summary>
+        event ItemActivatedEventHandler ItemActivated;
+
+        /// <summary>
+        /// Occurs when one or multiple items get selected.
+        /// </summary>
+        event ItemSelectedEventHandler ItemSelected;
+
+        /// <summary>
+        /// Called when one or multiple items are deleted.
+        /// </summary>
+        event System.EventHandler ItemsDeleted;
+        
+        /// <summary>
+        /// Gets the number of rows. Note that in case of paging it differs from the number of actually shown rows.
+        /// </summary>
+        long RowCount { get; }
+        
+        /// <summary>
+        /// Gets the selected row.
+        /// </summary>
+        IEntity SelectedRow { get; }
+
+        /// <summary>
+        /// Gets the selected rows.
+        /// </summary>
+        IEntityCollection SelectedRows { get; set; }
+
+        /// <remarks>
+        /// Sets the data source as related to a master-detail relation.
+        /// </remarks>
+        void SetDataSource(IEntity entity, EntityRelation relation, object dataItem = null);
+
+        /// <summary>
+        /// Sets the <see cref="QueryObject"/> providing per collection data.
+        /// </summary>
+        void SetDataSource(IEntityCollection collection, object dataItem = null);
+
+        /// <summary>
+        /// Gets the Ultra Win Grid control.
+        /// </summary>
+        /// <value>
+        /// The Ultra Win Grid control.
+        /// </value>
+        UltraGrid UltraGrid { get; }
+    }
+
+    /// <summary>
+    /// Providing the content of a list: its default fields, the counting of its rows and its refresh.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface instead of <see cref="IListBase"/> when the content of a list only has
+    /// to be refreshed, counted or asked for its default fields, and neither the selection nor the
+    /// grid control are needed.
+    /// Each <see cref="IListBase"/> is an <see cref="IListBaseContent"/> as well.
+    /// </remarks>
+    public interface IListBaseContent
+    {
         /// <summary>
         /// Gets the list of fields which are shown by default.
         /// </summary>
         /// <returns>Collection of columns by default.</returns>
         DatabaseColumnList GetDefaultFields();
 
-        /// <remarks>
-        /// Gets the help topic to be shown in the help window.
-        /// </remarks>
-        string HelpTopic { get; }
-
-        /// <remarks>
-        /// Initializes this instance.
-        /// </remarks>
-        void Initialize(IDocumentManager documentManager);
-
-        /// <summary>
-        /// Occurs when a new items has been activated.
-        /// </summary>
-        event ItemActivatedEventHandler ItemActivated;
-
-        /// <summary>
-        /// Occurs when one or multiple items get selected.
-        /// </summary>
-        event ItemSelectedEventHandler ItemSelected;
-
-        /// <summary>
-        /// Called when one or multiple items are deleted.
-        /// </summary>
-        event System.EventHandler ItemsDeleted;
-        
         /// <summary>
         /// Counts all rows to be shown and shows it in the status bar.
         /// </summary>
@@ -142,39 +210,8 @@
         /// <summary>
         /// Refreshes the content.
         /// </summary>
+        /// <param name="owner">The global state to refresh the content with.</param>
+        /// <param name="executionOptions">The execution options to be used for the refresh.</param>
         void RefreshContent(GlobalState owner, ExecutionOptions executionOptions);
-
-        /// <summary>
-        /// Gets the number of rows. Note that in case of paging it differs from the number of actually shown rows.
-        /// </summary>
-        long RowCount { get; }
-        
-        /// <summary>
-        /// Gets the selected row.
-        /// </summary>
-        IEntity SelectedRow { get; }
-
-        /// <summary>
-        /// Gets the selected rows.
-        /// </summary>
-        IEntityCollection SelectedRows { get; set; }
-
-        /// <remarks>
-        /// Sets the data source as related to a master-detail relation.
-        /// </remarks>
-        void SetDataSource(IEntity entity, EntityRelation relation, object dataItem = null);
-
-        /// <summary>
-        /// Sets the <see cref="QueryObject"/> providing per collection data.
-        /// </summary>
-        void SetDataSource(IEntityCollection collection, object dataItem = null);
-
-        /// <summary>
-        /// Gets the Ultra Win Grid control.
-        /// </summary>
-        /// <value>
-        /// The Ultra Win Grid control.
-        /// </value>
-        UltraGrid UltraGrid { get; }
     }
 }
